A container that holds no view renders as a blank area. The person looking at the page cannot tell whether nothing has been chosen yet or the view could not be loaded.

Let a page author give a container one text to show when it has nothing in it and another to show when its view failed to load, plus an optional CSS class for either. A failure must never be presented as mere emptiness. The texts are plain text, not markup. Containers that set none of this must render as they do today, and the results of loading must not change.

Loading a view starts by clearing the child controls, setting Content to null and counting the load. When the path is null or empty, the method then returns Result.Success. That is a legitimate state, a place in the page with nothing to show, but the container has no means of saying so. It renders its own tag with nothing inside, and the visitor sees a gap.

The failure case looks much the same on the page. The catch block turns the exception into a Result of severity Error whose text says that the view could not be shown. That Result goes back to the caller, and the page class adds it to a running result. Whether it ever reaches the visitor is decided elsewhere and still has to be checked, but the container itself keeps no trace of the failure. By the time it renders, it cannot tell "nothing asked for" from "asked for and failed".

So two things are missing: settings for the texts, and a memory of how the last load ended. The settings fit beside the existing layout options such as FollowsRightEdge and ResizesToContent, as plain public auto-properties, so markup can set them in the same way. I want EmptyText, FailedText and a shared TextCssClass. The memory is a flag, LoadFailed, with a private setter like the one on Loads. It is cleared at the start of every load and set in the catch block. Clearing it up front matters because one container can be loaded more than once in a request, and a later success must not inherit an earlier failure.

The obvious alternative is to add a Literal to Controls inside LoadContent. I decide against it for two reasons. A container that nobody ever calls LoadContent on would still be blank, although that is also a case of having nothing to show. It would also put a control in the tree that is not part of any view, while other code treats this tree as meaningful: the applet layer copies Content into a command, and the address applet walks the controls below such a Content to rename them. Writing the text at render time leaves Controls and Content exactly as loading left them.

Overriding RenderContents is therefore the right spot, since it covers only the inside of the container and leaves its outer tag and attributes to the base class. The choice of text is short. After a failed load it is FailedText. Otherwise, if the container has any child controls, there is no text, and if it has none, it is EmptyText. When the chosen text is null or empty, the call goes straight to the base implementation, so a container that sets none of the new properties renders through the same path as now.

I ask HasControls rather than testing Content for null. TabPage derives from this class, and a tab page probably often has controls declared directly in it without any view being loaded. Content would be null there although the page is full, and a test on Content would replace real controls with the empty text. In the failed case I do not ask for children at all. If an exception arrives late enough that something is already in Controls, an author who supplied FailedText wants that message and not a half-built view.

There is one deliberate asymmetry. If a load fails and only EmptyText is set, the container does not fall back to it. Suppose EmptyText is "No address chosen" and the view at "~/Views/Missing.ascx" cannot be loaded. Showing "No address chosen" would be false, so the container renders as it does today and the returned Result remains the only sign. The comments on the properties should say this, because a reader could reasonably expect a fallback.

Two examples fix the behaviour. With EmptyText "No address chosen", LoadContent("") returns Result.Success both now and afterwards; now the inside is blank, afterwards it is a span holding that text. With FailedText "Address & map unavailable" and a path that throws, the Error result keeps its wording; now no message appears inside the container, afterwards it holds a span reading "Address &amp; map unavailable" in the HTML source. The text is encoded because it is meant as text, which needs HttpUtility and so the System.Web import. I do not show the exception message itself, since it is written for developers and already travels in the Result.

The properties are plain auto-properties, so nothing carries their values from one request to the next. Values in markup are applied each time the page is built, but code that assigns them must do so on every request. That matches how the neighbouring options behave.

Tests should pin down that an unset container renders the same as before, that EmptyText appears both after an empty path and without any load, and that it stays away when a child control exists. They should also check that a failure shows FailedText and never EmptyText, that a later load with an empty path returns to EmptyText, that the class attribute appears only when TextCssClass is set, and that special characters come out encoded.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Welririx.Core;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A place in a view that shows another view: the view of its own applet (Moniker, started
-	/// with the value of Bind) or the one its page's applet swapped into it.
+	/// with the value of Bind) or the one its page's applet swapped into it. Where there is
+	/// no view to show it can show a text instead (EmptyText, FailedText).
 	/// </summary>
 	public class UserControlContainer : WebControl, INamingContainer, IWindowObject
 	{
@@ -20,6 +22,21 @@
 		public bool FollowsBottomEdge { get; set; }
 		public bool FollowsRightEdge { get; set; }
 		public bool ResizesToContent { get; set; }
+
+		/// <summary>
+		/// Plain text shown while the container has nothing in it; without it the place stays
+		/// blank. It is not shown for a view that failed to load: that is FailedText.
+		/// </summary>
+		public string EmptyText { get; set; }
+
+		/// <summary>
+		/// Plain text shown in place of a view that could not be loaded. EmptyText does not
+		/// stand in for it, as the place is not meant to be empty then.
+		/// </summary>
+		public string FailedText { get; set; }
+
+		/// <summary>The CSS class of EmptyText and FailedText where they are shown.</summary>
+		public string TextCssClass { get; set; }
 
 		public object WindowState
 		{
@@ -36,11 +53,15 @@
 		/// <summary>How many times a view was loaded into it on this request.</summary>
 		internal int Loads { get; private set; }
 
+		/// <summary>Whether the view last asked for could not be loaded.</summary>
+		internal bool LoadFailed { get; private set; }
+
 		/// <summary>Replaces what the container shows with the view at path.</summary>
 		public Result LoadContent(string path)
 		{
 			Controls.Clear();
 			Content = null;
+			LoadFailed = false;
 			Loads++;
 			if (string.IsNullOrEmpty(path))
 				return Result.Success;
@@ -55,8 +76,30 @@
 			}
 			catch (Exception ex)
 			{
+				LoadFailed = true;
 				return new Result(AppletRuntime.RuleFailed, ResultSeverity.Error, "The view " + path + " could not be shown: " + ex.Message);
 			}
+		}
+
+		/// <summary>Writes what is in the container, or the text that stands in for it.</summary>
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			string text = null;
+			if (LoadFailed)
+				text = FailedText;
+			else if (!HasControls())
+				text = EmptyText;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				base.RenderContents(writer);
+				return;
+			}
+			if (!string.IsNullOrEmpty(TextCssClass))
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, TextCssClass);
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.Write(HttpUtility.HtmlEncode(text));
+			writer.RenderEndTag();
 		}
 	}
 
